CurrentPageIndex silently loses a page that is assigned before RecordCount. While the record count is still 0, any positive page is stored as 0. When the count arrives, the control falls back to page 1.

A page opened with a page number, for example from a link or a saved state, therefore shows the first page unless the caller happens to set the properties in the right order. The requested page should survive until the record count is known and only then be fitted to the real page range. Reading the control while it has no records should still show page 1.

The CurrentPageIndex setter clamps against PageCount at the moment of assignment. It maps anything at or below 0 to 1. Otherwise it maps anything at or above PageCount to PageCount. PageCount is the ceiling of RecordCount over PageSize, so before a count is stored it is 0. Any positive value then satisfies `_CurrentPageIndex >= PageCount` and is stored as 0. The comment above the setter admits this and tells callers to set RecordCount and PageSize first. That is an ordering trap rather than a rule the control enforces.

The loss becomes permanent through the RecordCount setter. It stores the new count and then runs `CurrentPageIndex = CurrentPageIndex`. The getter reads the stored 0, and its `_CurrentPageIndex <= 0` branch turns that into 1. The setter then stores 1. Take a caller that sets CurrentPageIndex to 3 and then RecordCount to 100 at the default 20 per page. The first step stores 0 and the second stores 1, so the page shown is 1 instead of 3. Asking for 8 with the same count also ends on 1, where the sensible answer is the last page, 5.

The getter and setter also disagree about what "in range" means. The getter applies the upper bound only when PageCount is above 0. The setter applies it always, even against a PageCount of 0, and that produces the 0. So the root cause is two copies of one rule that have drifted apart. The wanted behaviour is that the setter applies the lower bound always and the upper bound only once there is a page count to compare against. A page asked for too early then stays in ViewState as asked. The RecordCount setter's existing re-assignment becomes the moment it is fitted to the real range.

I will put the rule in one private helper used by both accessors. Any value below 1 becomes 1. A value above PageCount becomes PageCount, but only when PageCount is above 0. Otherwise the value is returned unchanged. Using `>` instead of the old `>=` changes nothing, because a value equal to PageCount maps to itself either way. The helper stays private rather than protected virtual like much of the class, because a subclass overriding it could break the invariant both accessors rely on. It is also not something callers need.

The getter still has to read as page 1 when there are no records. Otherwise a pending 3 would surface through SetView as "page 3 of 0". So the getter returns 1 whenever PageCount is 0, and otherwise returns the clamped stored value. For any positive PageCount the results match today's getter exactly: the upper clamp, then the lower clamp to 1, then the stored value. With PageCount 0 today's getter returns the stored value when it is positive, but today's setter never leaves a value above 1 there. So reads only change in the case the old code could not reach.

I considered dropping the clamp in the setter altogether and clamping only on read. That would also cover a PageSize change after the page is set. But it would leave raw out-of-range numbers in ViewState. A stale Next on the last page would then store PageCount + 1 and jump forward once the count grows. It would also change the documented RecordCount narrowing case, where page 5 with 30 records becomes a stored 2. Keeping the clamp whenever a count exists keeps that case intact. It also keeps the Previous-on-page-1 and Next-on-last-page behaviour that btnMove_Command describes, where the setter brings the value back into range.

I also considered having the RecordCount setter skip its re-assignment when the new count is 0, so a pending page survives an intermediate zero. That would carry a page across a search that found nothing. The user would then land mid-list on the next search, which is worse than today. With the new getter, setting RecordCount to 0 reads page 1 and stores 1. That matches what callers observe now: today it stores 0, which reads as 1.

Here are worked values under the new lines, at 20 per page. Setting 3 while the count is 0 stores 3. CurrentPageIndex still reads 1, and PageCount reads 0, so the labels and the empty drop-down look as they do today. Setting RecordCount to 100 then makes PageCount 5. The getter returns the stored 3, which is within range, and the setter stores 3. With 45 records PageCount is 3, so the page stays 3. With 30 records PageCount is 2, so it becomes 2. Asking for 8 and then giving 100 records ends on 5. Under the present lines every one of these ends on 1.

The order that the old comment recommends gives identical results under both versions. In that order, RecordCount first and then the page, the count is known at assignment time, so the helper clamps exactly as the old setter did. On postbacks RecordCount is already in ViewState, so moves from the buttons and the drop-down see a real PageCount and behave as before. That covers First, Previous, Next, Last and a selection parsed from ddlNextPage, including the TryParse 0 that becomes page 1.

One ordering dependency remains, and I will state it in the setter's comment rather than hide it. If a count is already stored when a page is assigned, the clamp uses the PageSize in force at that moment. A later, smaller PageSize does not bring back a page that was cut off. PageSize is probably set declaratively or early in the page life cycle in practice, but the comment should say to set it before the page once a count exists.

There are also zero-record moves to consider. With no pages, Last sets PageCount, which is 0, and the helper turns it into 1. Previous gives 0, which also becomes 1. Next would store 2 as a pending value. All four buttons are disabled by SetView when PageCount is at most 1, so that path needs a stale postback. Even then the getter reads 1 until a count arrives. Every move still raises PageChanged as before.

The RecordCount setter's comment needs two more facts. It is also where a page set earlier becomes effective. Setting the count to 0 leaves page 1 stored. Its example about page 5 and 30 records stays true. The getter comment about "only the lower bound applies" becomes false and will describe the new read rule instead.

Tests should cover several cases. Setting page 3 then RecordCount 100 gives 3, and setting page 8 then RecordCount 100 gives 5, with PageSize 20 in both. Setting page 5 with 100 records and then RecordCount 30 gives 2. Setting page 3 then RecordCount 0 reads 1. Assigning 0 or a negative page reads 1. Reading with nothing set returns 1. A Previous command on page 1 keeps page 1 and still raises PageChanged once.

@@ -287,7 +287,9 @@
             {
                 // Reassigning CurrentPageIndex makes the setter clamp the stored page against the
                 // new PageCount. For example, on page 5 with RecordCount set to 30 and 20 per
-                // page, the stored page becomes 2.
+                // page, the stored page becomes 2. This is also where a page assigned while the
+                // count was still 0 takes effect: page 3 set first and RecordCount set to 100
+                // afterwards leaves page 3. Setting RecordCount to 0 stores page 1.
                 ViewState["RecordCount"] = value;
                 CurrentPageIndex = CurrentPageIndex;   //通过判断这个值 更新  CurrentPageIndex 
             }
@@ -300,28 +302,37 @@
         {
             get
             {
-                // Reads as a value in 1..PageCount. When PageCount is 0, only the lower bound
-                // applies, so an unset or zero stored value reads as 1.
+                // Reads as a value in 1..PageCount. When PageCount is 0 there is no page to show,
+                // so it reads as 1 whatever is stored; a page assigned before RecordCount stays
+                // stored and is applied once the count is set.
                 int _CurrentPageIndex = ViewState["CurrentPageIndex"] == null ? 1 : (int)ViewState["CurrentPageIndex"];
-                if (_CurrentPageIndex >= PageCount && PageCount > 0)
-                    return PageCount;
-                if (_CurrentPageIndex <= 0)
+                if (PageCount <= 0)
                     return 1;
-                return _CurrentPageIndex;
+                return ClampPageIndex(_CurrentPageIndex);
             }
             set
             {
-                // The clamp uses the PageCount at the time of assignment. Set RecordCount and
-                // PageSize first. With RecordCount still 0, any positive value is stored as 0 and
-                // later reads as page 1.
-                int _CurrentPageIndex = value;
-                if (_CurrentPageIndex <= 0)
-                    _CurrentPageIndex = 1;
-                else if (_CurrentPageIndex >= PageCount)
-                    _CurrentPageIndex = PageCount;
-
-                ViewState["CurrentPageIndex"] = _CurrentPageIndex;
-            }
+                // The lower bound always applies. The upper bound applies only when PageCount is
+                // above 0, so with RecordCount still 0 the value is kept as asked and the
+                // RecordCount setter fits it to the real range later. Once a count is stored the
+                // clamp uses the PageCount at the time of assignment, so set PageSize first.
+                ViewState["CurrentPageIndex"] = ClampPageIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a page number into range. Anything below 1 becomes 1. Anything above PageCount
+        /// becomes PageCount, but only when PageCount is above 0; with no records the number is
+        /// returned as it is.
+        /// </summary>
+        private int ClampPageIndex(int pageIndex)
+        {
+            if (pageIndex <= 0)
+                return 1;
+            int pageCount = PageCount;
+            if (pageCount > 0 && pageIndex > pageCount)
+                return pageCount;
+            return pageIndex;
         }
 
         /// <summary>
